The send test for the pre-commissioning view only ever ticks "select all" in the device dialog, so every device offered is also sent the profile. A dialog that ignored the ticks and sent to everything on its list would pass. Please cover a send where one offered device, the one that asks for a password, is not ticked. The ticked devices must succeed, no password may be asked for, and the device left out must keep its status in the dialog and its row in the node list. The existing send-to-all checks must stay as strict as they are.

The present scenario drives the dialog in exactly one way. It sets `chkbxSelectAll` to checked, clicks `btnSendProfile`, waits until `btnClose` is enabled and writes down each device with the text of its third column. The expected list then has `200001=Success`, `197245=Success` and `200004=Success`. Because the set of devices offered and the set of devices sent to are always the same, the test says nothing about whether the ticks matter at all.

That is a real gap for a dialog whose purpose is choosing devices. Suppose the send loop walked every item instead of the ticked ones. Under the present lines the result is identical: the password is asked for 200001 and all three read Success. Sending settings to a device the user did not pick is the mistake I would most want a test to catch here, and today it goes unnoticed.

I choose 200001 as the device to leave out, because it is the one that brings up the password dialog. Leaving it out gives two signals at once. Its own status must not move, and the line `password asked for 200001` must not appear anywhere in what was seen. Since the whole sequence is compared, an unexpected password prompt fails the test without any extra assertion. Leaving out 197245 or 200004 would lose that second signal.

The scenario before the dialog is long: opening the view, filling in the Detector's panel, sending, picking the profile, saving it. Copying it for a second case would leave two versions to keep in step, so `SendFromTheStart` takes the serials to leave out instead. An empty list means nobody is left out and keeps the "select all" path, so that control is still exercised by the original case. `PreCommProgram.Run` is handed a method taking just the program, so I add two small static methods, `SendToAll` and `SendLeavingOneOut`, rather than a lambda; that keeps the call in the form it already has.

For the partial case I tick the wanted items one by one rather than ticking everything and then clearing one. The dialog probably reacts to changes of its "select all" box, and clearing an item could feed back into that box and clear the others too. Ticking individually avoids relying on that. I assume the list uses the ordinary `Checked` state of its items, which fits a "select all" check box beside a `ListView`, but it has to be confirmed when the case is first run.

I do not know what text the dialog shows for a device before anything is sent, and I do not want to guess it. So the scenario records the status of every item before the click and compares afterwards. A left-out device whose status is the same is written as `not sent`; if it has changed, the actual text is written, which makes the failure readable. `StatusText` returns an empty string when an item has no third column yet, since the dialog might only add it once it sends. For ticked devices the actual text is always written, so a missing status still fails against `Success`.

With concrete values: an item whose text is `0200001` is trimmed to `200001`. In the send-to-all case nothing is left out, so a status of Success gives `200001=Success`, exactly as now. In the new case, if its status is blank before and after, the line is `200001=not sent`. If a faulty dialog sends to it anyway, the password line appears first and the status line becomes `200001=Success`, and either one breaks the comparison.

The dialog is only half of what the user sees. The node list behind it has the column already read for the Detector after its own send, so I take that text for each left-out serial just before `btnSendToDevices` is clicked and read it again once the click returns. That yields `row of 200001: as before`, or the new text if it moved. I do not add a matching check that the ticked devices' rows read precommissioned: that is probably what happens, but it is a separate expectation and should not be slipped in on a guess. For send-to-all the loop has nothing to visit, so its sequence gains no line.

The opening five entries, from `asked for a mode` to `offered: 200001,197245,200004`, are the same in both cases, so they move into `AssertSeen`, which joins them with what each test expects from the sending on. It is still a full `SequenceEqual` with the seen lines as the failure message, so order, extra lines and missing lines all count just as before. The first test keeps its password line, its three successes and `completed`.

One thing to check is the shared radio fixture, as both tests now run against the same instance. Each run starts the program afresh, and the expected opening requires the same three devices to be offered again. If the stand-in remembered a profile from an earlier run, the `offered` line would show it at once in whichever test runs second. It probably does not, but that is the first place to look should the two cases pass alone and fail together.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The pre-commissioning view from the program's start: a profile sent to one of the
-    /// communicator's nodes and then to the factory fresh ones, through the comm manager the
+    /// communicator's nodes and then to the factory fresh ones, all of them or only those
+    /// ticked, through the comm manager the
     /// plug-in hands the view, to the radio adapter stand-in.
     /// </summary>
     public class PreCommFromTheStartSendTests : IClassFixture<RadioAdapterFixture>
@@ -27,14 +28,56 @@
         [Fact]
         public void SendProfile_FromTheStart_ToOneNodeAndToSeveral()
         {
-            string[] result = PreCommProgram.Run(SendFromTheStart);
-            Assert.True(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004",
-                "sent: Profile successfully sent to the device.", "row: " + PreCommTests.ControlStringsText("PRECOMMISSION"),
-                "offered: 200001,197245,200004", "password asked for 200001",
-                "200001=Success", "197245=Success", "200004=Success", "completed" }.SequenceEqual(result), string.Join("\n", result));
+            AssertSeen(PreCommProgram.Run(SendToAll), "password asked for 200001",
+                "200001=Success", "197245=Success", "200004=Success", "completed");
         }
 
-        private static string[] SendFromTheStart(PreCommProgram program)
+        /// <summary>
+        /// The same with the device that has a password left unticked: the two ticked are sent the
+        /// profile, no password is asked for, and the one left out keeps its status and its row.
+        /// </summary>
+        [Fact]
+        public void SendProfile_FromTheStart_LeavesOutTheDeviceNotTicked()
+        {
+            AssertSeen(PreCommProgram.Run(SendLeavingOneOut),
+                "200001=not sent", "197245=Success", "200004=Success", "row of 200001: as before", "completed");
+        }
+
+        // What is seen up to the device dialog is the same however the devices are ticked.
+        private static void AssertSeen(string[] result, params string[] fromTheSending)
+        {
+            string[] expected = new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004",
+                "sent: Profile successfully sent to the device.", "row: " + PreCommTests.ControlStringsText("PRECOMMISSION"),
+                "offered: 200001,197245,200004" }.Concat(fromTheSending).ToArray();
+            Assert.True(expected.SequenceEqual(result), string.Join("\n", result));
+        }
+
+        private static string[] SendToAll(PreCommProgram program)
+        {
+            return SendFromTheStart(program);
+        }
+
+        private static string[] SendLeavingOneOut(PreCommProgram program)
+        {
+            return SendFromTheStart(program, "200001");
+        }
+
+        private static string Serial(ListViewItem device)
+        {
+            return device.Text.TrimStart('0');
+        }
+
+        private static string StatusText(ListViewItem device)
+        {
+            return device.SubItems.Count > 2 ? device.SubItems[2].Text : "";
+        }
+
+        private static string RowText(ListView nodes, string serial)
+        {
+            return PreCommTests.NodeRow(nodes, serial).SubItems[3].Text;
+        }
+
+        private static string[] SendFromTheStart(PreCommProgram program, params string[] leftOut)
         {
             using (UserAtScreen user = new UserAtScreen())
             {
@@ -49,10 +92,10 @@
                 PreCommTests.Click(node, "btnApply");
                 PreCommTests.Click(node, "btnSend");
                 seen.Add("sent: " + user.Messages.LastOrDefault());
-                seen.Add("row: " + PreCommTests.NodeRow(nodes, "200002").SubItems[3].Text);
+                seen.Add("row: " + RowText(nodes, "200002"));
 
                 // Several: the profile panel (the user picks a power and saves) sends to every
-                // factory fresh device, ticked all; the FNM225A asks for its password.
+                // factory fresh device but those left out; the one with a password asks for it.
                 ListView profiles = PreCommTests.ProfileRows(main);
                 ProfileProperty profile = PreCommTests.Select<ProfileProperty>(main, profiles, PreCommTests.Row(profiles, "Site profile"));
                 PreCommTests.Click(profile, "btnEdit");
@@ -73,20 +116,32 @@
                 user.Answer("PrecommissionDevice", form =>
                 {
                     ListView devices = PreCommHost.Find<ListView>(form, "lstviewFactoryDefaultDevices");
-                    seen.Add("offered: " + string.Join(",", devices.Items.Cast<ListViewItem>().Select(i => i.Text.TrimStart('0'))));
-                    PreCommHost.Find<CheckBox>(form, "chkbxSelectAll").Checked = true;
+                    seen.Add("offered: " + string.Join(",", devices.Items.Cast<ListViewItem>().Select(i => Serial(i))));
+                    Dictionary<string, string> statusBefore = devices.Items.Cast<ListViewItem>().ToDictionary(i => Serial(i), i => StatusText(i));
+                    if (leftOut.Length == 0)
+                        PreCommHost.Find<CheckBox>(form, "chkbxSelectAll").Checked = true;
+                    else
+                        foreach (ListViewItem device in devices.Items.Cast<ListViewItem>().Where(i => !leftOut.Contains(Serial(i))).ToList())
+                            device.Checked = true;
                     PreCommTests.Click(form, "btnSendProfile");
                     Timer wait = new Timer { Interval = 200 };
                     wait.Tick += (s, e) =>
                     {
                         if (!PreCommHost.Find<Button>(form, "btnClose").Enabled) return;
                         wait.Stop();
-                        seen.AddRange(devices.Items.Cast<ListViewItem>().Select(i => i.Text.TrimStart('0') + "=" + i.SubItems[2].Text));
+                        seen.AddRange(devices.Items.Cast<ListViewItem>().Select(i => Serial(i) + "="
+                            + (leftOut.Contains(Serial(i)) && StatusText(i) == statusBefore[Serial(i)] ? "not sent" : StatusText(i))));
                         PreCommTests.Click(form, "btnClose");
                     };
                     wait.Start();
                 });
+                Dictionary<string, string> rowsBefore = leftOut.ToDictionary(s => s, s => RowText(nodes, s));
                 PreCommTests.Click(profile, "btnSendToDevices");
+                foreach (string serial in leftOut)
+                {
+                    string row = RowText(nodes, serial);
+                    seen.Add("row of " + serial + ": " + (row == rowsBefore[serial] ? "as before" : row));
+                }
                 seen.Add(user.Messages.Any(m => m.Contains("Profile sending completed")) ? "completed" : "messages: " + string.Join(" || ", user.Messages));
                 return seen.ToArray();
             }
